The fish tank tests check that a fish in a display tank raises the income tank's bonus to +1%. Nothing checks the reverse. If the display tank is emptied again, the bonus and the earnings should drop back to what a lone income tank earns. A bonus that stays after its fish leaves would hand out coins for nothing, and no test would catch it. I want a test that puts a fish into the display tank, takes it back out through the fish page, and checks that the income tank shows +0% again and earns exactly its own fish's hourly income.

The fish-moving test builds up to a single positive bonus and then stops. It clicks btnPutInLeft and waits half a second. It then asserts that incomeInfo is active and that fishAdd reads "(+1%)", and closes the page. So the only bonus transition under test is from none to some, triggered by a fish entering Display Tank 1. The opposite direction is never checked: a fish leaving the display tank. The bonus is presumably worked out from the display tanks' contents, so that direction is where a stale value would hide. A cached or never-refreshed bonus would pass everything currently in the file.

I could extend the existing test past its "(+1%)" check. That test already walks the fish through several states, though, and its name promises moves with the bonus shown, not withdrawn. A separate fact keeps each test readable and gives a clear name to the failure if the bonus gets stuck. So I write a new test that sets up the same way: tankLevel 40500, item 6009 used once so Display Tank 1 exists, and the fish 10101 and 10103 in the basket.

The flow is as follows. Move 10103 into the income tank and keep a reference to it, taken through Assert.Single on incomeTank.fishInfos. Then press btnPubInRight and check that the left title reads "Display Tank 1". Move 10101 there from the basket and press btnPutInLeft, where "(+1%)" is expected, the same as the existing test. Then go back to the display tank and click 10101's row in tankSvl, which now lists the display tank's fish. That returns the fish to the basket. Pressing btnPutInLeft again, I expect incomeInfo to be active, fishAdd to read "(+0%)", and earnings to equal the kept fish's tankIncome followed by " / h". That last check matters most. A label that reset to +0% while the earnings still carried the bonus would be the subtler bug.

Here are the values along the way. The basket starts with two fish. It holds one after 10103 goes to the income tank, none after 10101 goes to the display tank, and one again after 10101 comes back. So Assert.Single(bag.fishBasket) and Assert.Empty on appreciateTanks[0].fishInfos pin the model state, and the labels pin the view. Today there is no assertion at all after the fish leaves. If the bonus were never withdrawn, the new test would see "(+1%)" where it expects "(+0%)". The earnings would also read higher than tankIncome per hour, so both assertions would fail.

The new test clicks a button and then waits 0.5 seconds seven times. Writing onClick.Invoke() followed by PlayerHost.Run(0.5f) each time would double the length and hide the steps. I add a small private helper, Press, next to OpenPageFishTank, which invokes the button and runs half a second. It also asserts that the button is not null first. Row returns null when no active row carries the name. Without that check, a missing row would surface as a NullReferenceException inside the helper instead of a plain assertion failure at the click.

I leave the existing tests as they are and do not convert them to the helper. Rewriting their clicks would touch checks that work and blur what this change is for. The helper is used only by the new test.

There are two edge cases. The first is that tankSvl must reflect the left-hand tank after btnPubInRight. The existing test relies on the same list for the income tank, so I expect that to hold for the display tank too, though it still has to be checked. The second is that btnPutInLeft must bring the income tank back on the left with only one display tank unlocked. The incomeInfo check after it confirms we really are looking at the income tank before reading fishAdd and earnings.

Finally, the file's header comment sums up what the PageFishTank tests cover. I extend that sentence to say that the income bonus from a display tank's fish is withdrawn once they leave it, so the summary still matches the tests.

@@ -2,7 +2,8 @@
  * Tests the fish tank screen and its pages through button clicks and pointer events. Each test
  * sets tankLevel to 40500, fills the backpack model with fish or decorations, opens the tank from
  * the HUD button and steps frames so that it appears. PageFishTank moves fish between the basket
- * and the tanks. PageTankDecoration places, moves, flips and removes decorations and changes the
+ * and the tanks, and the income bonus from a display tank's fish is withdrawn once they leave it.
+ * PageTankDecoration places, moves, flips and removes decorations and changes the
  * tank's light, frame, sand and wall. The helpers find shown decorations by id, find list rows by
  * localized name and open PageFishTank through the tank's own button. DLC changes are undone in
  * finally blocks.
@@ -134,6 +135,40 @@
             PlayerHost.Run(0.5f);
             Assert.True(page.incomeInfo.gameObject.activeSelf);
             Assert.Equal("(+1%)", page.fishAdd.text);
+            Close(page);
+        }
+
+        [Fact]
+        public void TheDisplayTankBonusIsWithdrawnWhenItsFishGoBackToTheBasket()
+        {
+            EnterGameAfterGuide();
+            BackPackModel bag = Main.model.backPackModel;
+            Main.model.playerModel.tankLevel = 40500;
+            bag.UseItem(6009, 1);
+            bag.fishBasket.Add(NewFish(10101, 0.5f));
+            bag.fishBasket.Add(NewFish(10103, 3f));
+            PageFishTank page = OpenPageFishTank();
+            Press(Row(page.basketSvl, "L_10103"));
+            FishInfo fish = Assert.Single(bag.incomeTank.fishInfos);
+
+            // Putting a fish into Display Tank 1 raises the income tank's bonus to +1%.
+            Press(page.btnPubInRight);
+            Assert.Equal("Display Tank 1", page.leftTankTitle.text);
+            Press(Row(page.basketSvl, "L_10101"));
+            Assert.Single(bag.appreciateTanks[0].fishInfos);
+            Press(page.btnPutInLeft);
+            Assert.Equal("(+1%)", page.fishAdd.text);
+
+            // Sending that fish back to the basket empties the display tank, and the income tank
+            // falls back to +0%, earning exactly its fish's tankIncome per hour again.
+            Press(page.btnPubInRight);
+            Press(Row(page.tankSvl, "L_10101"));
+            Assert.Empty(bag.appreciateTanks[0].fishInfos);
+            Assert.Single(bag.fishBasket);
+            Press(page.btnPutInLeft);
+            Assert.True(page.incomeInfo.gameObject.activeSelf);
+            Assert.Equal("(+0%)", page.fishAdd.text);
+            Assert.Equal(fish.tankIncome + " / h", page.earnings.text);
             Close(page);
         }
 
@@ -366,6 +401,15 @@
             return GameObject.FindGameObjectWithTag("pageLayer").GetComponentInChildren<PageFishTank>();
         }
 
+        // Clicks a button on the fish page and waits half a second, as the page's moves and
+        // switches are checked only after that. A missing row fails here instead of throwing.
+        private static void Press(Button button)
+        {
+            Assert.NotNull(button);
+            button.onClick.Invoke();
+            PlayerHost.Run(0.5f);
+        }
+
         // The shown row of a list whose name reads that fish's name.
         private static Button Row(ScrollViewList list, string fishName)
         {
